There is no way for a player to opt out of install and event tracking. Every time the game calls into the tracking helpers, sessions, level-ups, tutorial completion and purchases go to the Tune SDK, and nothing in the game can stop that.

Players should be able to turn tracking off. The choice should last across launches on that device. While it is off, nothing should be sent and the SDK should not be initialised. If the player turns tracking back on during the same run, tracking should start straight away.

Devices that never make a choice must keep tracking as they do today.

Today the class is a set of static helpers that always talk to the SDK. `Track` calls `TuneSDK.Tune.Init`, checks the `trackedByMAT` key in PlayerPrefs to decide whether to flag an existing user, sets debug mode, sets the user id and measures a session. `TrackEvent` builds a `TuneEvent` from an `Events` value and calls `MeasureEvent`. `ResumeFromBackground` calls `MeasureSession` in non-debug builds once a user exists. None of the three checks whether the player agreed to be tracked. That gap is what I want to close: one switch the game can flip that all three honour.

I want a public static bool property, `TrackingEnabled`, on this class. The rest of the game, most likely a settings screen, can read and set it. A property matches how the class is used: everything is static, and callers reach in through the type name. It is also the one name a caller has to know, so it belongs in the public surface. The three existing signatures stay as they are. `UserManager` keeps calling `Track(response.FinishedIntro)`, and the event calls from the level-up, tutorial and payment code keep compiling unchanged.

The choice has to survive restarts, and the file already keeps per-device state in PlayerPrefs through `trackedByMAT`, so the opt-out goes there too. I store the opt-out itself under a new `matTrackingDisabled` key and not an opt-in flag. The getter is `PlayerPrefs.GetInt(TrackingDisabledKey, 0) == 0`, so an install that has never seen the key reads as enabled. That is the compatibility requirement: nothing changes for players who never touch the setting. Turning tracking on deletes the key and does not write a 0, so the on state looks exactly like the untouched state. I call `PlayerPrefs.Save()` after either write so the choice is not lost if the app is killed before Unity flushes.

In `Track` the check has to come first inside the `try`, before `Init`. The task says the SDK should not be initialised at all while tracking is off, so checking later, just before `MeasureSession`, would not be enough. Returning before the `trackedByMAT` block has a useful side effect. A device that starts opted out never records that key, so when the player later opts in, the first real `Track` still gets to decide on `SetExistingUser`. I update the comment above the `try`, which explains when the key is written, because it now needs to say that skipped runs do not count.

`TrackEvent` gets the same early return at the top of its `try`, before the `TuneEvent` is built. There is no point casting `args[0]` or reading product metadata for an event that will not be sent. The doc comment already explains when no event is measured, so I extend it with the opt-out case. In `ResumeFromBackground` I put `TrackingEnabled` first in the existing condition. That short-circuits before the `ServiceLocator` lookup, and the condition's comment gains the new clause.

The awkward case is turning tracking back on during a run in which `Track` already returned early. `Track` is the only method that calls `Init`. Without extra handling, later `TrackEvent` calls would reach `MeasureEvent` on an SDK that was never initialised, and no session would be measured until the next launch. The code suggests two fixes. One is to make callers call `Track` again after flipping the setting, but the only caller of `Track` is `UserManager`, and it passes `response.FinishedIntro`, which a settings screen does not have. The other is to have the setter rerun `Track` itself. I take the second. When `Track` bails out it sets a static `trackSkipped` flag and remembers the `userExist` it was given in `skippedUserExist`. When the setter turns tracking on and finds `trackSkipped` set, it clears the flag and calls `Track(skippedUserExist)`. That performs the full sequence the skipped call would have run: `Init`, the existing-user decision, debug mode, the user id and the session.

`Track` also clears `trackSkipped` when it runs normally, so a stale flag from an earlier skipped call cannot cause a second `Track` later. The setter returns early when the value is unchanged. That makes setting true on an already enabled device a no-op and avoids a needless write and save.

The file promises that tracking failures never reach callers, and every method wraps its body in a `try`/`catch (Exception)` with the same comment. The setter follows that pattern, and since it calls `Track`, which catches its own exceptions, nothing escapes through that path either. I leave the getter as a plain PlayerPrefs read. Inside the three methods it is only read within their `try` blocks, and wrapping it would force a fallback value. Fallback true would ignore the opt-out, and fallback false would silently stop tracking, and neither is clearly right. I widen the header comment to describe the opt-out and to say that the setter also swallows exceptions, and I note that the setter reaches `Init` only through `Track`, so "Track is the only method here that calls Init" stays true.

Two examples. On a device with no `matTrackingDisabled` key, `Track(true)` on first launch behaves exactly as now. `TrackingEnabled` reads true, `trackSkipped` is cleared, `Init` runs, `trackedByMAT` is absent so `SetExistingUser(true)` is called and the key is written, and then the session is measured. `TrackEvent(Events.LevelUp, 5)` then measures "level_achieved" with level 5, as today.

On a device where the player turned tracking off, `matTrackingDisabled` holds 1. Today `Track(true)` would initialise the SDK and measure a session, and `TrackEvent(Events.LevelUp, 5)` would send "level_achieved". With the new lines, `Track(true)` sets `trackSkipped`, stores true in `skippedUserExist` and returns before `Init`. `trackedByMAT` is not written. `TrackEvent` returns before building the event, and `ResumeFromBackground` measures nothing. If the player sets `TrackingEnabled = true` later in that run, the key is deleted and saved, and `Track(true)` runs. Because `trackedByMAT` is still absent, `SetExistingUser(true)` happens now. After that, events are measured normally.

There are a few edge cases. If the player opts out after `Track` already ran this session, the SDK stays initialised, but nothing further is measured, which is all an opt-out can promise for this run. Opting out and back in within one run, with `Track` never skipped, does not call `Track` again, because `trackSkipped` is false. Since the SDK was initialised, later events simply resume. If `Track` is skipped more than once before the player opts in, the latest `userExist` wins. That seems right, because it reflects the most recent state `UserManager` reported. If no user is loaded when the setter reruns `Track`, `SetUserId` throws inside `Track`'s own `try` and `MeasureSession` is skipped, as it would be on any other early `Track`.

A test should pin down several things. A fresh PlayerPrefs reads `TrackingEnabled` as true. Setting it false writes the disabled key, and while it is false `Track` leaves `trackedByMAT` unwritten. Setting it back to true deletes the key. A skipped `Track` followed by enabling results in `trackedByMAT` being written, which is the observable proof that the rerun happened. Setting the value it already has writes nothing. The SDK calls themselves are static and hard to observe, so the PlayerPrefs keys are the practical thing to assert on.

@@ -2,8 +2,13 @@
  * Static helpers around the Tune SDK. Track initializes the SDK, flags an existing user once per
  * device through a PlayerPrefs key, sets debug mode by build type, sets the user id and measures a
  * session. TrackEvent turns an Events value into an SDK event. ResumeFromBackground measures a
- * session again. Track is the only method here that calls Init. Every method catches all
- * exceptions, so tracking failures never reach callers.
+ * session again. Track is the only method here that calls Init. Every method, and the
+ * TrackingEnabled setter, catches all exceptions, so tracking failures never reach callers.
+ *
+ * TrackingEnabled lets the player opt out. The choice is stored per device in PlayerPrefs and
+ * defaults to on. While it is off, Track, TrackEvent and ResumeFromBackground return without
+ * touching the SDK. Turning it back on reruns a Track that was skipped earlier in the same run,
+ * so the setter reaches Init only through Track.
  */
 using System;
 using UnityEngine;
@@ -28,12 +33,77 @@
         private const string AdvertiserId = "YOUR_ADVERTISER_ID";
         private const string ConversionKey = "YOUR_CONVERSION_KEY";
 
+        // Stores the opt-out rather than an opt-in, so devices without the key keep tracking.
+        private const string TrackingDisabledKey = "matTrackingDisabled";
+
+        // Set when Track returns early because tracking is off, so turning it back on in the
+        // same run can start the session that Track skipped.
+        private static bool trackSkipped;
+        private static bool skippedUserExist;
+
+        /// <summary>
+        /// Whether the player allows tracking on this device. Defaults to true. While false, Track,
+        /// TrackEvent and ResumeFromBackground return without calling the SDK. Setting it back to
+        /// true reruns Track with its last argument if Track was skipped earlier in this run.
+        /// </summary>
+        public static bool TrackingEnabled
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(TrackingDisabledKey, 0) == 0;
+            }
+            set
+            {
+                try
+                {
+                    if (value == TrackingEnabled) return;
+
+                    if (value)
+                    {
+                        PlayerPrefs.DeleteKey(TrackingDisabledKey);
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetInt(TrackingDisabledKey, 1);
+                    }
+
+                    PlayerPrefs.Save();
+
+                    // start the session that was skipped while tracking was off
+                    if (value && trackSkipped)
+                    {
+                        trackSkipped = false;
+                        Track(skippedUserExist);
+                    }
+                }
+                catch (Exception)
+                {
+                    // catching can be helpful while testing the SDK
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking for this run. While TrackingEnabled is false it only remembers
+        /// userExist and returns before the SDK is initialised.
+        /// </summary>
         public static void Track(bool userExist = false)
         {
             // SetExistingUser runs at most on the first Track on a device. Later calls skip it
-            // even when userExist is true, because the key is already stored.
+            // even when userExist is true, because the key is already stored. Calls skipped while
+            // tracking is off do not count: the key is written only once tracking is on.
             try
             {
+                // Respect the opt-out before touching the SDK
+                if (!TrackingEnabled)
+                {
+                    trackSkipped = true;
+                    skippedUserExist = userExist;
+                    return;
+                }
+
+                trackSkipped = false;
+
                 // Init the SDK
                 TuneSDK.Tune.Init(AdvertiserId, ConversionKey);
 
@@ -74,12 +144,15 @@
         /// <summary>
         /// LevelUp expects an int in args[0], Payment expects a UnityEngine.Purchasing.Product, and
         /// TutorialDone needs no arguments. A missing or mistyped argument throws and is swallowed,
-        /// so no event is measured.
+        /// so no event is measured. Nothing is measured either while TrackingEnabled is false.
         /// </summary>
         public static void TrackEvent(Events eventName, params object[] args)
         {
             try
             {
+                // Respect the opt-out before building the event
+                if (!TrackingEnabled) return;
+
                 var action = new TuneSDK.TuneEvent();
 
                 switch (eventName)
@@ -121,8 +194,9 @@
         {
             try
             {
-                // A session is measured only in non-debug builds and only once a user exists.
-                if (!Debug.isDebugBuild && ServiceLocator.Instance.GetService<IUserManager>().User != null)
+                // A session is measured only while tracking is on, only in non-debug builds and
+                // only once a user exists.
+                if (TrackingEnabled && !Debug.isDebugBuild && ServiceLocator.Instance.GetService<IUserManager>().User != null)
                 {
                     TuneSDK.Tune.MeasureSession();
                 }
